The signal helpers used by the filter tests are slower than they need to be. A single Gain check at 192 kHz produces a 384000-sample tone. Today each step pays extra work: the tone goes through a LINQ pipeline, ReadAll fills growing lists and then copies them, Gain copies the second half of both signals just to measure it, and Rms goes through a LINQ average. These helpers run in nearly every filter test, so they should do the same work with less allocation and copying. Every value they return must stay exactly as it is today.

`Tone` builds its samples with `Enumerable.Range(...).Select(...).ToArray()`, so every sample costs a delegate call. It also recomputes `2 * Math.PI * hz` each time. Because the length is `(int)(seconds * rate)` and known up front, `ToArray` has no reason to buffer. I can allocate the `float[]` once and fill it in a plain loop, hoisting only the `2 * Math.PI * hz` part as `omega`.

I keep the rest of the expression as `omega * n / rate`. The original evaluates left to right as `((2 * Math.PI) * hz) * n / rate`, so the hoisted form performs the same double operations in the same order. The floats come out bit for bit identical. I deliberately do not switch to a precomputed per-sample step (`omega / rate` times `n`), because that would round differently. Tests compare RMS ratios against tight bounds such as 0.99 to 1.01, so I want no drift at all.

`ReadAll` is the heaviest of the helpers. It appends every decoded sample to two `List<float>` instances that start empty and double repeatedly as they grow. At the end it copies both lists with `ToArray`. Inside the loop it also reads `format.BlockAlign` and `format.BitsPerSample` through properties on every frame.

I replace the lists with two `float[]` buffers and a shared `count`. When the provider is a `WaveStream` with a known `Length`, the buffers start at `Length / BlockAlign` frames. Otherwise they start at one block of 1000 frames. Before each block is decoded, the buffers grow to at least `count + frames`, where `frames` is `ceil(read / blockAlign)`. That matches exactly how many iterations the `idx += blockAlign` loop performs, including a trailing partial frame. A single `Array.Resize` at the end trims them to `count`.

Block size, read pattern and decoding calls stay the same, with one read of 1000 frames per call and `PcmHelper.ReadSample` at `idx` and `idx + bits / 8`. So the returned arrays hold the same values in the same order. The length estimate is only a starting capacity and never affects the result. If a stream reports a length shorter than one frame, the capacity can be 0, and the growth step still covers it through `Math.Max(left.Length * 2, count + frames)`.

`Gain` compares the settled second half with `left[(left.Length / 2)..]` and `tone[(tone.Length / 2)..]`. On arrays, both range expressions allocate and copy. At 192000 Hz over 2 s that means two copies of 192000 floats each, just to take a mean of squares.

I add an `Rms` overload over `ReadOnlySpan<float>`, and `Gain` passes `AsSpan(length / 2)`, which measures the same elements without copying. The existing `Rms(float[])` stays under the same name, because FilterTests calls it with sliced arrays such as `left[11000..]`. It now forwards to the span overload.

Overload resolution stays unambiguous. A `float[]` argument binds exactly to the array overload. A `Span<float>` is not convertible to `float[]`, so it takes the span overload through the implicit conversion.

The span `Rms` sums `(double)v * v` in order and divides by the length, which is what LINQ's `Average` with a double selector does. The results therefore match. One behaviour needs care. `Average` throws `InvalidOperationException` on an empty sequence, while a bare loop would return `NaN` from 0 / 0. To keep that, the span version throws `InvalidOperationException` when the span is empty.

Here is a worked example with the default `Gain(filter, 1000)`. At 44100 Hz the tone has 88200 samples, and ReadAll returns 88200 frames when the filter preserves length. Today that means sixteen list growths per channel, two `ToArray` copies, and two 44100-element slice copies before `Rms` runs. Afterwards the buffers grow from 1000 to 128000 through seven doublings and are trimmed once, and the two halves are measured in place. The ratio returned is identical.

Rms of a constant 0.5 signal is `sqrt(0.25) = 0.5` under both versions. Rms of an empty array throws `InvalidOperationException` under both.

`WavFile` goes through `WaveFileWriter.WriteSample`, which already handles the format conversion, and it is a small part of the engine tests, so I leave it alone. A useful check is that `Tone`, `ReadAll` and `Rms` return arrays and values equal to those the LINQ forms produce for a few rates and lengths, including an odd-sized final read.

@@ -5,10 +5,16 @@
 /// <summary>Generated test audio: tones as stereo PCM, read back through a filter.</summary>
 internal static class Signal
 {
-    public static float[] Tone(double hz, double amplitude, double seconds, int rate) =>
-        Enumerable.Range(0, (int)(seconds * rate))
-            .Select(n => (float)(amplitude * Math.Sin(2 * Math.PI * hz * n / rate)))
-            .ToArray();
+    public static float[] Tone(double hz, double amplitude, double seconds, int rate)
+    {
+        var samples = new float[(int)(seconds * rate)];
+        // Same arithmetic as sin(2*pi*hz*n/rate), evaluated in the same order; only the constant
+        // 2*pi*hz is hoisted out of the loop.
+        double omega = 2 * Math.PI * hz;
+        for (int n = 0; n < samples.Length; n++)
+            samples[n] = (float)(amplitude * Math.Sin(omega * n / rate));
+        return samples;
+    }
 
     /// <summary>Stereo PCM provider of the given channels (right defaults to left).</summary>
     public static IWaveProvider Pcm(float[] left, float[]? right = null, int rate = 44100, int bits = 16)
@@ -29,21 +35,40 @@
     public static (float[] left, float[] right) ReadAll(IWaveProvider provider)
     {
         var format = provider.WaveFormat;
-        var left = new List<float>();
-        var right = new List<float>();
+        // Samples are decoded with the provider's own format, which may differ from the input's.
+        int blockAlign = format.BlockAlign;
+        int bits = format.BitsPerSample;
+        int rightOffset = bits / 8;
+        // Size the output up front when the length is known; otherwise start at one block and
+        // grow by doubling. Either way the arrays are trimmed to the frames actually read.
+        int capacity = provider is WaveStream stream && stream.Length > 0
+            ? (int)Math.Min(stream.Length / blockAlign, Array.MaxLength)
+            : 1000;
+        var left = new float[capacity];
+        var right = new float[capacity];
+        int count = 0;
         // 1000 frames per read; idx steps in whole frames, so each read is taken to return whole
         // frames.
-        var block = new byte[format.BlockAlign * 1000];
+        var block = new byte[blockAlign * 1000];
         int read;
         while ((read = provider.Read(block, 0, block.Length)) > 0)
-            for (int idx = 0; idx < read; idx += format.BlockAlign)
+        {
+            int frames = (read + blockAlign - 1) / blockAlign;
+            if (count + frames > left.Length)
             {
-                left.Add(PcmHelper.ReadSample(block, idx, format.BitsPerSample));
-                // Samples are decoded with the provider's own format, which may differ from the
-                // input's.
-                right.Add(PcmHelper.ReadSample(block, idx + format.BitsPerSample / 8, format.BitsPerSample));
+                int size = Math.Max(left.Length * 2, count + frames);
+                Array.Resize(ref left, size);
+                Array.Resize(ref right, size);
             }
-        return (left.ToArray(), right.ToArray());
+            for (int idx = 0; idx < read; idx += blockAlign, count++)
+            {
+                left[count] = PcmHelper.ReadSample(block, idx, bits);
+                right[count] = PcmHelper.ReadSample(block, idx + rightOffset, bits);
+            }
+        }
+        Array.Resize(ref left, count);
+        Array.Resize(ref right, count);
+        return (left, right);
     }
 
     /// <summary>RMS of the left channel after the filter, over its second half (once settled),
@@ -53,14 +78,26 @@
         var tone = Tone(hz, amplitude, 2.0, rate);
         var (left, _) = ReadAll(filter(Pcm(tone, rate: rate, bits: bits)));
         // At 44100 Hz the 2 s tone has 88200 samples; only the last half is compared, after the
-        // filter has settled.
-        return Rms(left[(left.Length / 2)..]) / Rms(tone[(tone.Length / 2)..]);
+        // filter has settled. The halves are measured in place rather than copied out.
+        return Rms(left.AsSpan(left.Length / 2)) / Rms(tone.AsSpan(tone.Length / 2));
     }
 
     /// <summary>
     /// Squares are summed in double to avoid float rounding.
     /// </summary>
-    public static double Rms(float[] x) => Math.Sqrt(x.Average(v => (double)v * v));
+    public static double Rms(float[] x) => Rms(x.AsSpan());
+
+    /// <summary>RMS over a span, so part of a signal can be measured without copying it.
+    /// Squares are summed in double, in order, to avoid float rounding.</summary>
+    public static double Rms(ReadOnlySpan<float> x)
+    {
+        if (x.IsEmpty)
+            throw new InvalidOperationException("Sequence contains no elements");
+        double sum = 0;
+        foreach (float v in x)
+            sum += (double)v * v;
+        return Math.Sqrt(sum / x.Length);
+    }
 
     /// <summary>Writes a tone (same on both channels) as a 16-bit stereo WAV file.</summary>
     public static string WavFile(double hz, double amplitude, double seconds, int rate = 44100)
